The dialogue script describes each walking phase twice: one block hides the panel and sets speed 3, and a second block, which must come after it, shows the panel again with speed 0 once the player's y reaches a threshold. After the player arrives, the panel is switched off and back on in every frame until Space is pressed, and each new walk means copying both blocks in the right order. Each walking phase should be stated once, as its step and target height. The panel should be set only once per frame. What the player sees and can press stays the same.

Today Update reads Space through dialogo and then runs a long chain of checks on numberTalk. Steps 0 to 6 set a line of text. Steps 3, 5 and 7 also start a walking phase. Step 3 has an unconditional block that sets vel.velocidade to 3, calls canvas.SetActive(false) and clears canvasActive. A second block, guarded by y >= -1.6f and numberTalk == 3, then sets speed 0, calls SetActive(true) and sets canvasActive back to true. Step 5 repeats the pair with y >= 4. Step 7 has only the hiding half, so it never gives control back.

The comment above the step 3 pair admits that the code depends on "the last write wins". Once the player has reached the threshold, every frame still runs both blocks in turn. The panel is deactivated and at once reactivated, and the speed is set to 3 and then to 0. The net state at the end of the frame is right. But toggling a GameObject off and on is not a no-op in Unity. Its components and children get OnDisable and OnEnable each time, and the UI under the canvas is rebuilt. This happens in every frame while the dialogue waits at steps 3 and 5 for the next Space press. The blocks also only work in that order, so moving one or inserting a new step in the wrong place breaks the walk without any warning.

The walks also differ only in two numbers: the step and the target y. Step 7 is the same walk with a target that is never reached. Keeping that as three hand-written shapes is where a mistake will come from when the sequence grows.

My plan is to describe the walks as data. I add a dictionary from step number to target y: 3 to -1.6f, 5 to 4f, and 7 to float.PositiveInfinity. Update then calls one routine right after dialogo. The routine looks up numberTalk and, if the step is a walk, computes whether y >= target once. From that single boolean it sets the speed to 0 or to a walking-speed constant of 3, calls SetActive once, and sets canvasActive once. The two-block pairs for steps 3 and 5 and the block for step 7 go away. I need System.Collections.Generic for the dictionary.

I considered going further and putting the text lines in the same table, so the whole of Update becomes a lookup. That would turn the script into a full script-table rewrite. The text checks are not where the fault is, though. Each sets talk.text and has no order dependency, so I leave them as they are. The comment saying the text is set even while the panel is hidden stays true, because those checks still run on every frame whatever the walk state. I also considered keeping the per-step blocks and adding an else. That would fix the churn but keep the duplication and the magic numbers spread over Update, so I prefer the table.

Using PositiveInfinity for step 7 keeps the release behaviour without a special case. Any finite y compared with >= against positive infinity is false, so the panel stays hidden, the speed stays 3 and canvasActive stays false. Because dialogo only counts Space while canvasActive is true, numberTalk still stops at 7, as the summary on canvasActive says. A NaN position would also compare false, which matches the old code: a NaN y never satisfied y >= -1.6f either.

Timing stays the same. The walk routine runs after dialogo in the same Update, so a Space press that moves numberTalk to 3 takes effect in that frame, as the existing comment about input order promises. Steps missing from the dictionary, including negative or out-of-range values of numberTalk, leave speed and panel alone, just as no walk block matched them before. After an arrival, the speed stays 0 through the next text steps because nothing touches it until the next walk.

Here is one worked example. At step 3 with the player at y = -3, both versions set speed 3, hide the panel and clear canvasActive. With the player at y = -1.0, the present lines call SetActive(false) then SetActive(true), and assign speed 3 then 0, on every frame. The new lines call SetActive(true) once and assign 0 once, which leaves the same final state and causes no disable and enable cycle. At step 7 with y = 10, both versions give speed 3 and a hidden panel.

The step 5 threshold was written as the integer 4 compared with a float y. The table stores 4f, so the comparison is the same. The speed was written as the integers 3 and 0 and assigned to vel.velocidade, which Start already sets with 0f. A float constant and 0f therefore fit the same field.

The header comment has to change too. It now describes the step-to-text mapping plus the walk table, and gives the thresholds per step. The canvasActive summary stays as it is. The public fields talk, player, canvas and numberTalk keep their names and types, and the component is still added with a plain AddComponent<dialogueSystem>() elsewhere, so nothing outside depends on the blocks that go away.

A test should pin down a few things. With numberTalk at 3 and y below -1.6, the panel must be inactive and the speed 3. At or above -1.6, the panel must be active and the speed 0, and canvasActive must let the next Space through. At 5 the same must hold around 4. At 7 the panel must stay hidden for any finite y, and Space must not advance the step.

@@ -1,9 +1,11 @@
 /*
  * Runs a numbered dialogue sequence. Each Space press while the panel is showing advances
- * numberTalk, and Update maps the current step either to a line of text or to a walking phase.
- * Start freezes the player. At steps 3 and 5 the panel hides and the player moves at speed 3 until
- * its y reaches a threshold. Step 7 releases the player with the panel hidden and no return.
+ * numberTalk, and Update maps the current step to a line of text and, for the steps listed in
+ * caminhadas, to a walking phase. Start freezes the player. In a walking phase the panel hides and
+ * the player moves at speed 3 until its y reaches the step's threshold: -1.6 at step 3 and 4 at
+ * step 5. Step 7 has no threshold, so it releases the player with the panel hidden and no return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,18 @@
     /// steps. At step 7 it stays false, so numberTalk stops there.
     /// </summary>
     bool canvasActive = true;
+
+    const float velocidadeCaminhada = 3f;
+
+    /// <summary>
+    /// Walking phases, keyed by numberTalk, with the y the player must reach before the panel
+    /// shows again. Step 7 walks towards infinity, so it never arrives.
+    /// </summary>
+    static readonly Dictionary<int, float> caminhadas = new Dictionary<int, float> {
+        { 3, -1.6f },
+        { 5, 4f },
+        { 7, float.PositiveInfinity },
+    };
     
 
 	void Start () {
@@ -31,6 +45,7 @@
         // Input is read before the step checks, so a step reached this frame takes effect in the
         // same frame.
         dialogo();
+        caminhar();
         if (numberTalk == 0)
         {
             talk.text = "Você: Acabo de chegar na casa do meu\nfalecido avô...";
@@ -43,20 +58,6 @@
         {
             talk.text = "Você: Acho que darei uma olhada.";
         }
-        if (numberTalk == 3)
-        {
-            vel.velocidade = 3;
-            canvas.SetActive(false);
-            canvasActive = false;
-        }
-        // This must follow the step-3 block. While y is at least -1.6, that block hides the panel
-        // each frame and this one shows it again with speed 0, so the last write wins.
-        if(player.transform.position.y >= -1.6f && numberTalk == 3)
-        {
-            vel.velocidade = 0;
-            canvas.SetActive(true);
-            canvasActive = true;
-        }
         // The text is set even while the panel is hidden, so it is ready when the panel reappears.
         if (numberTalk == 3)
         {
@@ -68,30 +69,29 @@
         }
         if (numberTalk == 5)
         {
-            vel.velocidade = 3;
-            canvas.SetActive(false);
-            canvasActive = false;
-        }
-        if(player.transform.position.y >= 4 && numberTalk == 5)
-        {
-            vel.velocidade = 0;
-            canvas.SetActive(true);
-            canvasActive = true;
-        }
-        if (numberTalk == 5)
-        {
             talk.text = "Você: Uma caixa.";
         }
         if (numberTalk == 6)
         {
             talk.text = "Você: Tão estranha...vou me aproximar.";
         }
-        if (numberTalk == 7)
+    }
+
+    /// <summary>
+    /// Runs the walking phase of the current step, if it has one. Arrival is decided once per
+    /// frame, so the panel is never hidden and shown again in the same frame.
+    /// </summary>
+    void caminhar()
+    {
+        float alvoY;
+        if (!caminhadas.TryGetValue(numberTalk, out alvoY))
         {
-            vel.velocidade = 3;
-            canvas.SetActive(false);
-            canvasActive = false;
+            return;
         }
+        bool chegou = player.transform.position.y >= alvoY;
+        vel.velocidade = chegou ? 0f : velocidadeCaminhada;
+        canvas.SetActive(chegou);
+        canvasActive = chegou;
     }
 
     void dialogo()
